The debts screen stores a due date for every debt but never uses it. An active debt that is weeks past its due date looks the same as one due next year. You cannot list only late debts or the ones coming due this week, and the summary gives no hint that anything is late. Adding a debt with a due date already in the past also passes silently, which usually means the year was mistyped.

The screen should make due dates useful:
- Late debts should stand out in the grid.
- The status filter should be able to show late debts and debts due within the next week, soonest first.
- The summary should report how many debts are late and how much is involved.
- The payment panel should show the due date and how late the debt is.
- Saving a past due date that is new or changed should ask for confirmation first.

Today the view reads each DebtItem's DueDate only in one place. When a debt is opened for editing, DateTime.TryParse turns the stored text back into a DatePicker value. The save handler writes the date as a yyyy-MM-dd string, or null. ApplyFilter never looks at the date. Its status filter only understands the "Active" and "Settled" tags and compares them with d.Status. The summary counts only active debts, and the payment panel shows only the remaining amount and currency. So "is this debt late?" is never answered anywhere, even though the data to answer it is already in _allDebts.

The first thing I need is one reliable way to read a due date. The save handler writes yyyy-MM-dd, so I try DateTime.TryParseExact with that pattern under CultureInfo.InvariantCulture first. If that fails, I fall back to the culture-sensitive DateTime.TryParse that the edit handler uses today, so a value stored in some other readable form is still accepted. This lives in a static TryGetDueDate, and the edit handler uses it instead of its inline check.

On top of that I build GetDaysUntilDue. It returns null when the debt is not "Active", when RemainingAmount is zero or less, or when there is no parseable date. Otherwise it returns the whole days from DateTime.Today to the due date, which are negative when the date has passed. IsOverdue means that number is below zero. IsDueSoon means it is between 0 and DueSoonDays minus one. With DueSoonDays at 7, that is today plus the next six days. Settled debts and fully paid ones never count as late, which matches how a user thinks about them.

For the filter, I add two options to the existing status combo box instead of a new control. Every other part of this screen lives in XAML I am not touching. The combo's items are ComboBoxItems carrying string tags, which is what ApplyFilter already reads, so they are probably declared inline. From the constructor, right after InitializeComponent, I append two ComboBoxItems tagged "Overdue" and "DueSoon". Two guards apply:
- If the combo is bound through ItemsSource, Items.Add would throw, so I do nothing.
- If an item with either tag already exists, I do not add that one again.

Appending does not change the current selection, so no SelectionChanged fires while _allDebts is still null.

ApplyFilter gains two else-if branches after the Active/Settled one. Each uses the matching predicate and then orders by GetDaysUntilDue ascending. For the late list, the most overdue debt comes first; for the due-soon list, the nearest date comes first. Every row that passes these predicates has a value, so ordering by the nullable int is safe. The search filter runs after this and is a plain Where, so it keeps the order. I apply the ordering only in these two branches. The "all", "Active" and "Settled" views keep the repository's order, because re-sorting the default grid would be a change nobody asked for.

The search also learns to match the DueDate text. Since it is stored as yyyy-MM-dd, typing "2025-03" finds every debt due in March 2025. I update the comment above the search to list due dates as a matched field.

For visibility in the grid, I subscribe to DgDebts.LoadingRow in the constructor. A late debt's row gets a pale red frozen SolidColorBrush as Background and a tooltip describing the lateness. DataGrid recycles rows, so the else branch must ClearValue both Control.BackgroundProperty and FrameworkElement.ToolTipProperty. Without that, a recycled row would keep the red background for a debt that is not late. Because ApplyFilter assigns a fresh list to ItemsSource on every filter change and every reload, rows are re-evaluated against the current DateTime.Today whenever the data or filter changes. I need the System.Windows.Media import for Brush, Color and SolidColorBrush, and System.Globalization for CultureInfo and DateTimeStyles.

The summary layout is fixed in XAML, and I do not want to change what TxtActiveCount.Text shows. Instead I compute three figures from the unfiltered _allDebts, like the other totals:
- the number of late debts,
- the late receivable amount,
- the late payable amount.

These go into TxtActiveCount.ToolTip. When nothing is late, the tooltip says so instead of showing zeros.

A shared DescribeDueDate helper produces text in one of these forms:
- "بدون تاريخ استحقاق" when there is no date,
- "تاريخ الاستحقاق: yyyy-MM-dd" alone when the debt is settled or paid off,
- that text plus a suffix for late, due today, or days left.

The row tooltip uses it, and so does the payment panel. There it is appended to TxtPaymentInfoText after an em dash, keeping the existing remaining-amount wording in front.

The last piece is the save path. A due date earlier than today is legitimate when recording an old debt, but often it is a typo, so I ask with ModernDialog.ShowConfirm instead of blocking. I do not want to nag when someone edits the notes of a debt that is simply late. So I keep a new _editingOriginalDueDate field:
- The edit handler sets it from the parsed date, or to null.
- The add button, the close button and a successful save reset it.

The confirmation appears only when the picked date is before today and differs from that original. In add mode the original is null, so any past date asks. Declining returns before the repository call, with the panel and its inputs untouched. I update the save handler's summary comment, which currently claims the checks are only name, account and amount, and I add a sentence about due dates to the file header.

Some worked examples, taking today as 10 March 2025:
- An active receivable of 250.00 due "2025-03-01". Today it looks exactly like every other row and appears only under "all" or "Active". With the change, GetDaysUntilDue gives -9. The row turns pale red with the tooltip "تاريخ الاستحقاق: 2025-03-01 (متأخر منذ 9 يوم)", and the debt appears under the late filter. The active-count tooltip reports one late debt with 250.00 to collect. The payment panel reads "المبلغ المتبقي: 250.00 … — تاريخ الاستحقاق: 2025-03-01 (متأخر منذ 9 يوم)".
- A debt due "2025-03-14" gives 4, so it is under the due-soon filter.
- A debt due "2025-03-17" gives 7, which is not below DueSoonDays, so it is not.
- A settled debt due "2025-01-01" gives null and is never highlighted.

Callers are unaffected. MainWindow only constructs the view and calls LoadDebtsData, whose signature and behaviour stay the same.

Tests should pin down these cases:
- The boundary at exactly today: 0 counts as due soon and as "مستحق اليوم", not late.
- Day 6 is due soon and day 7 is not.
- Settled debts and debts with no remaining amount are never late.
- Unparseable DueDate text yields no indicators instead of an exception.
- Re-saving an edited late debt without changing its date shows no confirmation.
- Changing that date to another past date does show it.

@@ -5,13 +5,17 @@
  * while computing the totals from the unfiltered list. Add and edit share one panel and one save
  * handler, told apart by _editingDebtId. The payment panel keeps its target debt in
  * _selectedDebtForPayment. Each successful save, payment or delete reloads everything from the
- * repository so the grid and totals match stored data.
+ * repository so the grid and totals match stored data. Due dates drive overdue highlighting in the
+ * grid, two extra status filters (overdue and due soon), an overdue tooltip on the summary and a
+ * confirmation before a new or changed due date in the past is saved.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using PersonalFinanceManager.Data;
 using PersonalFinanceManager.Models;
 using PersonalFinanceManager.Services;
@@ -36,10 +40,32 @@
         /// anything while this is null.
         /// </summary>
         private DebtItem _selectedDebtForPayment;
+        /// <summary>
+        /// Due date the edited debt had when the panel opened, or null in add mode or when it had
+        /// none. The save handler only asks about a past due date when the picked date differs
+        /// from this value.
+        /// </summary>
+        private DateTime? _editingOriginalDueDate = null;
+
+        /// <summary>
+        /// Number of days, counting today, covered by the "due soon" status filter.
+        /// </summary>
+        private const int DueSoonDays = 7;
+
+        /// <summary>
+        /// Status filter tags that depend on the due date rather than on the stored status.
+        /// </summary>
+        private const string OverdueTag = "Overdue";
+        private const string DueSoonTag = "DueSoon";
+
+        private static readonly Brush OverdueRowBrush = CreateFrozenBrush(Color.FromRgb(0xFD, 0xE2, 0xE2));
 
         public DebtsView()
         {
             InitializeComponent();
+            AddDueDateFilterOptions();
+            // Overdue rows are highlighted as the grid creates or recycles them.
+            DgDebts.LoadingRow += DgDebts_LoadingRow;
             // Data loads on Loaded rather than in the constructor. WPF can raise Loaded again when
             // the control re-enters the visual tree, and each time it reloads.
             Loaded += (s, e) => LoadDebtsData();
@@ -103,18 +129,30 @@
                 {
                     filtered = filtered.Where(d => d.Status == statusTag);
                 }
+                else if (statusTag == OverdueTag)
+                {
+                    // Most overdue first.
+                    filtered = filtered.Where(IsOverdue).OrderBy(d => GetDaysUntilDue(d));
+                }
+                else if (statusTag == DueSoonTag)
+                {
+                    // Nearest due date first.
+                    filtered = filtered.Where(IsDueSoon).OrderBy(d => GetDaysUntilDue(d));
+                }
             }
 
             // بحث بالاسم
             string query = TxtSearchQuery?.Text?.Trim() ?? "";
-            // A debt matches if its person name, account name or notes contain the query, ignoring
-            // case. For example, "ali" matches a person named "Ali Hasan".
+            // A debt matches if its person name, account name, notes or stored due date contain the
+            // query, ignoring case. For example, "ali" matches a person named "Ali Hasan", and
+            // "2025-03" matches every debt due in March 2025.
             if (!string.IsNullOrWhiteSpace(query))
             {
                 filtered = filtered.Where(d => 
                     (d.PersonName != null && d.PersonName.Contains(query, StringComparison.OrdinalIgnoreCase)) ||
                     (d.AccountName != null && d.AccountName.Contains(query, StringComparison.OrdinalIgnoreCase)) ||
-                    (d.Notes != null && d.Notes.Contains(query, StringComparison.OrdinalIgnoreCase))
+                    (d.Notes != null && d.Notes.Contains(query, StringComparison.OrdinalIgnoreCase)) ||
+                    (d.DueDate != null && d.DueDate.Contains(query, StringComparison.OrdinalIgnoreCase))
                 );
             }
 
@@ -128,6 +166,15 @@
             decimal netBalance = totalReceivables - totalPayable;
             int activeCount = _allDebts.Count(d => d.Status == "Active");
 
+            // Overdue figures come from the unfiltered list like the totals above, and are shown as
+            // a tooltip on the active count so the summary layout stays as it is.
+            int overdueCount = _allDebts.Count(IsOverdue);
+            decimal overdueReceivables = _allDebts.Where(d => d.DebtType == "Receivable" && IsOverdue(d)).Sum(d => d.RemainingAmount);
+            decimal overduePayable = _allDebts.Where(d => d.DebtType == "Payable" && IsOverdue(d)).Sum(d => d.RemainingAmount);
+            TxtActiveCount.ToolTip = overdueCount == 0
+                ? "لا توجد ديون متأخرة عن تاريخ الاستحقاق"
+                : $"منها {overdueCount} متأخرة — مستحق التحصيل: {overdueReceivables:N2} / مستحق الدفع: {overduePayable:N2}";
+
             // N2 uses the current culture and two decimals, for example 1,500.00.
             TxtTotalReceivables.Text = $"{totalReceivables:N2}";
             TxtTotalPayable.Text = $"{totalPayable:N2}";
@@ -145,6 +192,110 @@
             ApplyFilter();
         }
 
+        // ==========================================
+        // تواريخ الاستحقاق والديون المتأخرة
+        // ==========================================
+        private static Brush CreateFrozenBrush(Color color)
+        {
+            var brush = new SolidColorBrush(color);
+            brush.Freeze();
+            return brush;
+        }
+
+        /// <summary>
+        /// Appends the overdue and due-soon options to the status filter. Nothing is added when the
+        /// combo box is bound through ItemsSource or already has an item with the same tag.
+        /// </summary>
+        private void AddDueDateFilterOptions()
+        {
+            if (CmbFilterStatus.ItemsSource != null) return;
+
+            var existingTags = CmbFilterStatus.Items.OfType<ComboBoxItem>()
+                .Select(i => i.Tag as string)
+                .ToList();
+
+            if (!existingTags.Contains(OverdueTag))
+            {
+                CmbFilterStatus.Items.Add(new ComboBoxItem { Content = "متأخرة عن الاستحقاق", Tag = OverdueTag });
+            }
+
+            if (!existingTags.Contains(DueSoonTag))
+            {
+                CmbFilterStatus.Items.Add(new ComboBoxItem { Content = $"مستحقة خلال {DueSoonDays} أيام", Tag = DueSoonTag });
+            }
+        }
+
+        /// <summary>
+        /// Reads a stored due date. The save handler writes yyyy-MM-dd, so that exact form is tried
+        /// first under the invariant culture; anything else falls back to the current culture.
+        /// </summary>
+        private static bool TryGetDueDate(DebtItem debt, out DateTime dueDate)
+        {
+            dueDate = default;
+            if (string.IsNullOrWhiteSpace(debt.DueDate)) return false;
+
+            if (DateTime.TryParseExact(debt.DueDate, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dueDate))
+            {
+                return true;
+            }
+
+            return DateTime.TryParse(debt.DueDate, out dueDate);
+        }
+
+        /// <summary>
+        /// Whole days from today to the due date, negative once it has passed. Null when the debt is
+        /// not active, has nothing left to pay, or has no readable due date.
+        /// </summary>
+        private static int? GetDaysUntilDue(DebtItem debt)
+        {
+            if (debt.Status != "Active" || debt.RemainingAmount <= 0) return null;
+            if (!TryGetDueDate(debt, out DateTime dueDate)) return null;
+            return (dueDate.Date - DateTime.Today).Days;
+        }
+
+        private static bool IsOverdue(DebtItem debt)
+        {
+            int? days = GetDaysUntilDue(debt);
+            return days.HasValue && days.Value < 0;
+        }
+
+        /// <summary>
+        /// True for active debts due today or within the following DueSoonDays - 1 days.
+        /// </summary>
+        private static bool IsDueSoon(DebtItem debt)
+        {
+            int? days = GetDaysUntilDue(debt);
+            return days.HasValue && days.Value >= 0 && days.Value < DueSoonDays;
+        }
+
+        private static string DescribeDueDate(DebtItem debt)
+        {
+            if (!TryGetDueDate(debt, out DateTime dueDate)) return "بدون تاريخ استحقاق";
+
+            string text = "تاريخ الاستحقاق: " + dueDate.ToString("yyyy-MM-dd");
+            int? days = GetDaysUntilDue(debt);
+            if (!days.HasValue) return text;
+            if (days.Value < 0) return text + $" (متأخر منذ {-days.Value} يوم)";
+            if (days.Value == 0) return text + " (مستحق اليوم)";
+            return text + $" (متبقي {days.Value} يوم)";
+        }
+
+        private void DgDebts_LoadingRow(object sender, DataGridRowEventArgs e)
+        {
+            // Rows are recycled, so a row that no longer holds an overdue debt must drop the
+            // highlight and tooltip set for an earlier item.
+            if (e.Row.Item is DebtItem debt && IsOverdue(debt))
+            {
+                e.Row.Background = OverdueRowBrush;
+                e.Row.ToolTip = DescribeDueDate(debt);
+            }
+            else
+            {
+                e.Row.ClearValue(Control.BackgroundProperty);
+                e.Row.ClearValue(FrameworkElement.ToolTipProperty);
+            }
+        }
+
         private void BtnRefresh_Click(object sender, RoutedEventArgs e)
         {
             LoadDebtsData();
@@ -157,6 +308,7 @@
         {
             // Switches the shared panel to add mode, which the save handler detects.
             _editingDebtId = null;
+            _editingOriginalDueDate = null;
             TxtAddDebtModalTitle.Text = "إضافة دين / سلفة جديدة 🤝";
             BtnSaveDebtModal.Content = "حفظ وتغذية الحساب";
 
@@ -177,6 +329,7 @@
         {
             AddDebtModal.Visibility = Visibility.Collapsed;
             _editingDebtId = null;
+            _editingOriginalDueDate = null;
         }
 
         // ==========================================
@@ -198,14 +351,17 @@
                 TxtOriginalAmount.Text = $"{debt.OriginalAmount:N2}";
 
                 // تحويل تاريخ الاستحقاق النصي إلى ويندوز DatePicker
-                if (!string.IsNullOrWhiteSpace(debt.DueDate) && 
-                    DateTime.TryParse(debt.DueDate, out DateTime dt))
-                {
-                    DpDueDate.SelectedDate = dt;
+                // The original date is remembered so that saving an unchanged past date does not
+                // ask for confirmation again.
+                if (TryGetDueDate(debt, out DateTime dt))
+                {
+                    DpDueDate.SelectedDate = dt.Date;
+                    _editingOriginalDueDate = dt.Date;
                 }
                 else
                 {
                     DpDueDate.SelectedDate = null;
+                    _editingOriginalDueDate = null;
                 }
 
                 TxtDebtNotes.Text = debt.Notes;
@@ -227,8 +383,9 @@
         }
 
         /// <summary>
-        /// Checks run in order: name, then account, then amount. The first failure warns and
-        /// returns before any repository call.
+        /// Checks run in order: name, then account, then amount, then a confirmation for a due date
+        /// in the past. The first failure warns, and it or a declined confirmation returns before
+        /// any repository call.
         /// </summary>
         private void BtnSaveDebt_Click(object sender, RoutedEventArgs e)
         {
@@ -264,6 +421,21 @@
                 : null;
             string notes = TxtDebtNotes.Text.Trim();
 
+            // A due date before today is often a mistyped year. A new debt, or an edited debt whose
+            // due date moves to another past date, asks first; an edited debt keeping its original
+            // past date does not.
+            if (DpDueDate.SelectedDate.HasValue &&
+                DpDueDate.SelectedDate.Value.Date < DateTime.Today &&
+                DpDueDate.SelectedDate.Value.Date != _editingOriginalDueDate)
+            {
+                bool keepPastDate = ModernDialog.ShowConfirm(
+                    "تاريخ الاستحقاق المحدد (" + dueDateFormatted + ") قد مضى، وسيظهر الدين كمتأخر. هل تريد المتابعة؟",
+                    "تأكيد تاريخ الاستحقاق",
+                    null);
+
+                if (!keepPastDate) return;
+            }
+
             try
             {
                 if (_editingDebtId.HasValue)
@@ -281,6 +453,7 @@
                 // panel stays open with the input intact.
                 AddDebtModal.Visibility = Visibility.Collapsed;
                 _editingDebtId = null;
+                _editingOriginalDueDate = null;
                 LoadDebtsData();
             }
             catch (Exception ex)
@@ -299,7 +472,7 @@
                 _selectedDebtForPayment = debt;
 
                 TxtPaymentModalTitle.Text = "تسديد دفعة دين - [" + debt.PersonName + "]";
-                TxtPaymentInfoText.Text = $"المبلغ المتبقي: {debt.RemainingAmount:N2} {debt.CurrencyCode}";
+                TxtPaymentInfoText.Text = $"المبلغ المتبقي: {debt.RemainingAmount:N2} {debt.CurrencyCode} — {DescribeDueDate(debt)}";
                 // Prefilled with the full remaining amount, so the default action settles the debt
                 // completely.
                 TxtPaymentAmount.Text = $"{debt.RemainingAmount:N2}";
